When compression does not pay off, CompressPDF reports 0, but the destination still holds the rewritten output, which can be as large as the source or larger. Anyone who wants the better of the two files has to notice the 0 and copy the source over by hand. Callers should be able to ask the compressor to leave the source's own bytes in the destination whenever a run reports 0, for both file paths and memory streams. This must be off unless requested, and the reported page counts must stay as they are.

The two public CompressPDF overloads share a rule at the end: if pages were replaced but the output is not smaller than the input, the count is set back to 0. That is all they do about it. The comment in the path overload says so openly: 0 is reported even though the file has already been written. The caller gets an honest number next to a file that is worse than the one it started with.

The stream overload has the same gap, and its comment carries a good example. A 500000-byte source that yields a 520000-byte result reports 0 even though pages were replaced. Today the destination stream keeps the 520000 bytes. What a caller normally wants there is the 500000-byte source, and the compressor has both at hand when it makes the comparison, so this is the natural place to settle it.

The behaviour has to be opt-in. The remote object stores the returned number as its count of processed pages, and an existing test expects 0 from a path run with default settings. Neither asks for different destination contents, so I add a boolean that starts out false. With it false, the new condition in each overload fails and the destination stays as the save left it.

The obvious home for an option would be the settings object, next to the quality values. Its interface is declared elsewhere, though, and other code probably implements or converts it, so growing it is a wider change than this need justifies. A property on the compressor, KeepSourceWhenNotSmaller, is enough. The cost is that COM clients, who only see IPDFCompressor, cannot set it. I say that in the class comment so that nobody hunts for it from a COM client.

I also considered acting only when pages were replaced and the result failed the size comparison. That leaves an odd case: a run that replaces no page also returns 0, yet its destination is a re-saved document rather than the source. Since a caller cannot tell the two zeros apart, a narrower rule would force it to guess what it received. Tying the option to the returned 0 gives one simple statement: with it on, 0 means the destination holds the source's bytes.

That rule also covers documents that fail to open. The path overload has no trouble with it, because copying the source over the destination matches what a caller would do by hand. For streams it means the destination receives the source's bytes even if the source is not a readable PDF. I accept that, because it keeps the meaning of 0 uniform and only affects callers who turned the option on. The property's comment states it.

In the path overload the check goes right after the size comparison, where a too-large result has just had its count reset. Both causes of a 0 arrive at the same condition there. Take a source of 300000 bytes and an output of 310000 bytes with two pages replaced: the present lines return 0 and leave 310000 bytes on disk. With the option on, the return value is still 0 and the file is a 300000-byte copy of the source. If the output is 200000 bytes, the count stays 2 and nothing is copied back.

Running on one and the same file or stream needs care. For a path, File.Copy onto itself throws, and a run that succeeds today must not begin to fail at its last step. By then the source has been overwritten, so there is nothing left to bring back. The helper compares full paths, ignoring case, and returns when they match. For a stream the danger is worse: truncating the destination would wipe the source as well. A reference comparison guards against it, and the property's comment says that source and destination have to be different for the option to work.

Taking a snapshot of the source before the run would make the same-file case recoverable, but it would hold a second copy of every document in memory just for that case. It would not make the case useful either, since both lengths are then read from the same place and the comparison always ends in 0. I prefer the documented limit.

For the stream copy, the destination must be cut to zero length before writing. When no page was replaced, the re-saved document may be longer than the source, and writing over it from the start would leave a tail of old bytes behind. WriteTo copies the whole content of the source stream whatever its current position, so I need not rewind the source. Afterwards I put the destination at position 0, so a caller can read the document straight away, and I state that in the property's comment, as it is something a caller would notice.

Failures keep their present shape. If the copy back fails, for instance because another process holds the destination open, the exception leaves the path overload the way any other file error there does. Swallowing it would return 0 with the large file still in place, which is exactly the confusion the option is meant to end. If compression itself throws, the option is never reached, so it does not hide the error.

Tests should pin down four things. With the option off, a run that gains nothing returns 0 and leaves the saved output. With it on, the same input returns 0 and the destination equals the source byte for byte, for paths and for streams, with the stream at position 0. A run that does shrink the document returns the same count with the option on or off and keeps the compressed output. Passing one stream as both source and destination with the option on must not empty it.

@@ -4,9 +4,10 @@
  * PDF, and DLDocument.ReplaceImages swaps that page's images into the matching destination page
  * when they are smaller. The path-based and stream-based CompressPDF overloads both open a source
  * and a destination DLDocument, delegate to the private overload, save the result, and report 0
- * when the output is not smaller than the input. Each instance holds a reference on the shared PDF
- * library from construction until Dispose, and a static counter names intermediate files for
- * stream runs.
+ * when the output is not smaller than the input. With KeepSourceWhenNotSmaller set, a run that
+ * reports 0 also leaves the source's own bytes in the destination. Each instance holds a reference
+ * on the shared PDF library from construction until Dispose, and a static counter names
+ * intermediate files for stream runs.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The class is exposed to COM under a fixed ProgId and class id, and with
-    /// ClassInterfaceType.None, COM clients reach it only through IPDFCompressor.
+    /// ClassInterfaceType.None, COM clients reach it only through IPDFCompressor. A property that
+    /// only this class declares, such as KeepSourceWhenNotSmaller, is open to .NET callers alone.
     /// </summary>
     [ComVisible(true)]
     [ProgId("Galtarix.PDFCompression")]
@@ -37,6 +39,17 @@
             m_oCompressor.Init("YOUR_LICENSE_KEY");
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// When true, every CompressPDF run that returns 0 leaves an exact copy of the source in
+        /// the destination instead of the rewritten output. This covers a result that is not
+        /// smaller than the source, a run that replaced no page, and documents that could not be
+        /// opened. A destination stream is left at position 0 after such a copy.
+        /// The source and the destination have to be different files or streams. If they are the
+        /// same, the option has no effect.
+        /// The default is false, which leaves the saved output in place.
+        /// </summary>
+        public bool KeepSourceWhenNotSmaller { get; set; }
+        //--------------------------------------------------------------------------------
         public IPDFCompressionSettings CreatePDFCompressionSettings()
         {
             return new PDFCompressionSettings();
@@ -94,10 +107,15 @@
                         FileInfo oSourceFileInfo = new FileInfo(strSourcePDFPath);
                         FileInfo oDestFileInfo = new FileInfo(strDestPDFPath);
                         // If the output is not smaller than the input, 0 is reported even though
-                        // the file has already been written.
+                        // the file has already been written. It stays there unless
+                        // KeepSourceWhenNotSmaller is set.
                         if (oDestFileInfo.Length >= oSourceFileInfo.Length)
                             nModifiedPagesCount = 0;
                     }
+                    // The destination document is closed by now, so its file can be overwritten.
+                    // A run that replaced no page is covered too, because it also returns 0.
+                    if (nModifiedPagesCount == 0 && KeepSourceWhenNotSmaller)
+                        KeepSourceFile(strSourcePDFPath, strDestPDFPath);
                 }
             }
             catch (Exception ex)
@@ -138,6 +156,10 @@
             // source that yields a 520000-byte result reports 0 even though pages were replaced.
             if (nModifiedPagesCount > 0 && oDestStream.Length >= oSourceStream.Length)
                 nModifiedPagesCount = 0;
+            // In that example the destination ends up with the 500000 source bytes when
+            // KeepSourceWhenNotSmaller is set, and keeps the 520000 bytes otherwise.
+            if (nModifiedPagesCount == 0 && KeepSourceWhenNotSmaller)
+                KeepSourceStream(oSourceStream, oDestStream);
             return nModifiedPagesCount;
         }
         //--------------------------------------------------------------------------------
@@ -234,6 +256,30 @@
             return nModifiedPagesCount;
         }
         //--------------------------------------------------------------------------------
+        private void KeepSourceFile(string strSourcePDFPath, string strDestPDFPath)
+        {
+            string strSourceFullPath = Path.GetFullPath(strSourcePDFPath);
+            string strDestFullPath = Path.GetFullPath(strDestPDFPath);
+            // When both paths name the same file, the source has already been overwritten, and
+            // copying a file onto itself would throw.
+            if (string.Equals(strSourceFullPath, strDestFullPath, StringComparison.OrdinalIgnoreCase))
+                return;
+            File.Copy(strSourceFullPath, strDestFullPath, true);
+        }
+        //--------------------------------------------------------------------------------
+        private void KeepSourceStream(MemoryStream oSourceStream, MemoryStream oDestStream)
+        {
+            // Truncating a stream that is also the source would destroy the only copy.
+            if (object.ReferenceEquals(oSourceStream, oDestStream))
+                return;
+            // The old content is dropped first, so that a source shorter than the saved output
+            // leaves no trailing bytes behind.
+            oDestStream.SetLength(0);
+            // WriteTo copies the whole source regardless of its current position.
+            oSourceStream.WriteTo(oDestStream);
+            oDestStream.Position = 0;
+        }
+        //--------------------------------------------------------------------------------
         private string GenerateTempPath(string strSeedPath, int nPage, string strOutputFolder)
         {
             string strTempPath = "";
